The default rules for cable unit selection sit in one long method that mixes paths, cables, pins, leading parts, general relations and user choices, so it is hard to see where a rule belongs or whether it already exists. The rule between bundles and control paths is in fact registered twice with identical arguments. Please organise the default rules by topic, state each repeated rule pattern only once, and register the bundle rule a single time. Every other rule must keep its types, match types, prescriptions, filter and order, so that selection works as before.

FillDefaultRules is one flat run of registration calls. Each call is simple, but the run as a whole has no structure beyond a few comments, and the topic changes without any marker. A rule about special components and nodes is followed directly by the forked cable rule, and the flat cable rule is followed directly by the pin rules. Someone who wants to add a rule has to read everything to find the right spot.

The cost of that shape is already present. AddRuleMasterSlave is called for IOccBundle and OccControlPath, both with MatchType.CHILDREN, with ShouldContain and a null filter, just before the control point rules. The same call with the same five values and the same null comes again after the OccSubPart rule. Nothing distinguishes the two, so the second one expresses no extra intent. It looks like the kind of repeat that happens when nobody can see at a glance what is registered.

There are two smaller repetitions. The rules for OccEndPoint, OccMultiLayerEndPoint and OccSharedPoint differ only in the point type; the path type, the Exact match, the prescription and IsPointOwnedByPath are written out three times. PATH_IS_INLAID and MASTER_SINGLE each need a master call with UserDecisionSelect and a slave call with ShouldContain, and only a comment says that the two calls belong together. If one half is forgotten for a new relation, the file gives no hint.

I split the method along the topics it already runs through: nodes and paths, cables, pins with leading parts, relations of occurrences in general, and finally what a control path offers for selection. FillDefaultRules stays a public override with the same signature and becomes a short list of calls to these groups. It then reads as an overview, and each group is small enough to check for an existing rule.

The boundaries follow the present order and do not improve on it. The USED_BY rule for BaseOccurrence stands between the pin rules and the leading part rules, although it would read better next to INSIDE. Moving it would change the registration order, and whether the rule set gives weight to order is something I would have to check in the base class. So it stays where it is, and pins and leading parts share one group that mentions USED_BY in its summary.

The other option is to turn the rules into a table of entries and loop over it. That does not fit well here, because the calls have different shapes: some take a RelationType instead of a target type, some carry a filter, some register both directions and some only one. A table would need nullable columns or several entry kinds, and it would hide the distinction between AddRule, AddRuleBidirectional and AddRuleMasterSlave that the code states plainly today. Grouped methods keep those calls readable.

For the points I add AddOwnedPointRule, which takes the point type and supplies the rest. With OccEndPoint, the present code calls AddRuleMasterSlave with OccControlPath, CHILDREN, OccEndPoint, Exact, ShouldContain and IsPointOwnedByPath. The new path passes exactly the same values, with typeof(OccEndPoint) arriving through the parameter. OccNonOrientedControlPoint stays outside this helper, since its rule is a plain AddRule from IControlPath without a filter, and folding it in would change which points are matched.

For the relations, AddMasterDecidesRelation makes both calls for one RelationType. With MASTER_SINGLE, the present lines give the master side UserDecisionSelect and then the slave side ShouldContain, both for BaseOccurrence with CHILDREN. The helper gives the same two calls in the same sequence. PATH_IS_INLAID is still handled first, so the four registrations come out in the order they have now.

Of the two bundle registrations I keep the earlier one, because it sits among the path rules and has the comment about the null filter right above it. For the pair IOccBundle and OccControlPath the present method makes two identical master-slave calls; the new one makes one. The separate one-way rule from OccControlPath to IOccBundle with UserDecisionSelect stays the last rule registered. It still comes after the bundle rule, so if a later registration takes precedence over an earlier one, the outcome for that direction is unchanged.

That single registration is the one difference a consumer can observe. I know that the base rule set concatenates the TypeComparers of this set with others, and that the selector for cable units takes the shared instance. If the base class creates a comparer per call, the combined sequence probably gets shorter by what the repeated call contributed. If it already merges equal rules, nothing changes at all. In either case the remaining rule covers the pair, so selection should give the same answer.

The rules between the two bundle registrations deserve a look, because dropping the later one is only harmless if none of them overrides the pair in the meantime. The ones around the second call concern sub-parts and relation types, not a bundle with a control path, and the point rules after the first call name point classes. I therefore expect no override, but how the base class resolves a specific type rule against a general relation rule on BaseOccurrence should be confirmed there.

The helper needs Type as a parameter, so the file gains a using for System. The comments have to move with the code: the remark that the rules from a certain point on are one-way makes sense only in a flat list, so it becomes the summary of the selection group, and the explanation of IsPointOwnedByPath goes to the point helper. The header gets a sentence about the groups, so the next person knows where a rule goes.

A test should compare the registered rules before and after, in order, and accept exactly one difference, the repeated bundle rule. Beyond that I would pin three behaviours: an end point is selected only for a control path that owns it, MASTER_SINGLE asks the user on the master side while the slave side is contained, and a control path still offers its bundle as a user decision. Those cover both helpers and the pair where the duplicate disappears.

@@ -4,8 +4,10 @@
  * set yet. InitializeSingleton creates the object once and fills it through FillDefaultRules. Each
  * rule pairs a source type with either a target type or a RelationType, together with a MatchType
  * and a RelationPrescription. The control-path-to-point rules also pass IsPointOwnedByPath as a
- * filter, so a point is matched only to a path that owns it.
+ * filter, so a point is matched only to a path that owns it. The rules are split by topic into
+ * private methods, which FillDefaultRules calls one after the other.
  */
+using System;
 using QUADATO.Harness.Common.Reflection;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.ProjectCore.Occurrences.Designer.SelectionRules;
@@ -58,6 +60,19 @@
         /// </summary>
         public override void FillDefaultRules()
         {
+            // The rules are registered in the order of these calls, so keep the order as it is.
+            AddNodeAndPathRules();
+            AddCableRules();
+            AddPinAndLeadingPartRules();
+            AddOccurrenceRelationRules();
+            AddControlPathSelectionRules();
+        }
+
+        /// <summary>
+        /// Rules for nodes, control paths, bundles and the points on a control path.
+        /// </summary>
+        private void AddNodeAndPathRules()
+        {
             // Bidirectional rules take two type-and-match pairs. CHILDREN is passed for base types
             // and interfaces such as IControlPath, and Exact where one concrete type is meant, as
             // with OccCableAH and OccWire below.
@@ -68,20 +83,31 @@
             // means there is no extra check between a bundle and a control path.
             AddRuleMasterSlave(typeof(IOccBundle), MatchType.CHILDREN, typeof(OccControlPath), MatchType.CHILDREN, RelationPrescription.ShouldContain, null);
             AddRule(typeof(IControlPath), MatchType.CHILDREN, typeof(OccNonOrientedControlPoint), MatchType.Exact, RelationPrescription.ShouldContain);
-            // IsPointOwnedByPath is passed for end points, multi-layer end points and shared
-            // points, so such a point is tied to a control path only when that path reports owning
-            // it.
-            AddRuleMasterSlave(typeof(OccControlPath), MatchType.CHILDREN, typeof(OccEndPoint), MatchType.Exact, RelationPrescription.ShouldContain, IsPointOwnedByPath);
-            AddRuleMasterSlave(typeof(OccControlPath), MatchType.CHILDREN, typeof(OccMultiLayerEndPoint), MatchType.Exact, RelationPrescription.ShouldContain, IsPointOwnedByPath);
-            AddRuleMasterSlave(typeof(OccControlPath), MatchType.CHILDREN, typeof(OccSharedPoint), MatchType.Exact, RelationPrescription.ShouldContain, IsPointOwnedByPath);
+            AddOwnedPointRule(typeof(OccEndPoint));
+            AddOwnedPointRule(typeof(OccMultiLayerEndPoint));
+            AddOwnedPointRule(typeof(OccSharedPoint));
             
             AddRule(typeof(OccSpecialComponentBase), MatchType.CHILDREN, typeof(OccNode), MatchType.CHILDREN, RelationPrescription.ShouldContain);
+        }
+
+        /// <summary>
+        /// Rules that tie cables to their subparts and wires.
+        /// </summary>
+        private void AddCableRules()
+        {
             AddRuleBidirectional(typeof(OccCableForked), MatchType.CHILDREN, typeof(OccCablesSubpartGraph), MatchType.CHILDREN, RelationPrescription.ShouldContain);
             AddRuleBidirectional(typeof(IOccCablesSubpart), MatchType.CHILDREN, typeof(IOccCablesSubpart), MatchType.CHILDREN, RelationPrescription.ShouldContain);
             AddRuleBidirectional(typeof(OccCableAH), MatchType.Exact, typeof(OccWire), MatchType.Exact, RelationPrescription.ShouldContain);
             AddRuleBidirectional(typeof(OccCable), MatchType.Exact, typeof(OccVirtualWire), MatchType.CHILDREN, RelationPrescription.ShouldContain);
             AddRuleBidirectional(typeof(OccCable), MatchType.Exact, typeof(OccCablesSubpart), MatchType.CHILDREN, RelationPrescription.ShouldContain);
             AddRuleBidirectional(typeof(OccFlatCable), MatchType.CHILDREN, typeof(OccVirtualWire), MatchType.CHILDREN, RelationPrescription.ShouldContain);
+        }
+
+        /// <summary>
+        /// Rules for pins, for the USED_BY relation and for leading parts.
+        /// </summary>
+        private void AddPinAndLeadingPartRules()
+        {
             AddRuleBidirectional(typeof(IOccPin), MatchType.CHILDREN, typeof(OccConnector), MatchType.CHILDREN, RelationPrescription.ShouldContain);
             AddRule(typeof(IOccPin), MatchType.CHILDREN, typeof(BaseAssemblyOcc), MatchType.CHILDREN, RelationPrescription.ShouldContain);
             // Here the target is a RelationType instead of a type. Any occurrence deriving from
@@ -91,25 +117,49 @@
             AddRuleBidirectional(typeof(OccEndPointLeadingPart), MatchType.CHILDREN, typeof(OccLeadingPart), MatchType.CHILDREN, RelationPrescription.ShouldContain);
             AddRuleBidirectional(typeof(OccControlPoint), MatchType.CHILDREN, typeof(OccVirtualLeadingPath), MatchType.CHILDREN, RelationPrescription.ShouldContain);
             AddRuleBidirectional(typeof(OccPointLeadingPart), MatchType.CHILDREN, typeof(OccLeadingPart), MatchType.CHILDREN, RelationPrescription.ShouldContain);
+        }
+
+        /// <summary>
+        /// Rules for assemblies and for relations that any occurrence can have.
+        /// </summary>
+        private void AddOccurrenceRelationRules()
+        {
             AddRule(typeof(BaseAssemblyOcc), MatchType.CHILDREN, RelationType.INSIDE, RelationPrescription.ShouldContain);
-            // For PATH_IS_INLAID and MASTER_SINGLE, the master side gets UserDecisionSelect and
-            // the slave side gets ShouldContain, so the two directions of one relation carry
-            // different prescriptions.
-            AddRuleMasterRelation(typeof(BaseOccurrence), MatchType.CHILDREN, RelationType.PATH_IS_INLAID, RelationPrescription.UserDecisionSelect);
-            AddRuleSlaveRelation(typeof(BaseOccurrence), MatchType.CHILDREN, RelationType.PATH_IS_INLAID, RelationPrescription.ShouldContain);
-            AddRuleMasterRelation(typeof(BaseOccurrence), MatchType.CHILDREN, RelationType.MASTER_SINGLE, RelationPrescription.UserDecisionSelect);
-            AddRuleSlaveRelation(typeof(BaseOccurrence), MatchType.CHILDREN, RelationType.MASTER_SINGLE, RelationPrescription.ShouldContain);
+            AddMasterDecidesRelation(RelationType.PATH_IS_INLAID);
+            AddMasterDecidesRelation(RelationType.MASTER_SINGLE);
             AddRuleBidirectional(typeof(BaseOccurrence), MatchType.CHILDREN, typeof(OccSubPart), MatchType.CHILDREN, RelationPrescription.ShouldContain);
+        }
 
-            AddRuleMasterSlave(typeof(IOccBundle), MatchType.CHILDREN, typeof(OccControlPath), MatchType.CHILDREN, RelationPrescription.ShouldContain, null);
-            // The rules from here on are one-way. A control path reaches ties, pins, point leading
-            // parts and bundles with UserDecisionSelect, while a tie reaches its control paths
-            // with ShouldContain.
+        /// <summary>
+        /// One-way rules only. A control path reaches ties, pins, point leading parts and bundles
+        /// with UserDecisionSelect, while a tie reaches its control paths with ShouldContain.
+        /// </summary>
+        private void AddControlPathSelectionRules()
+        {
             AddRule(typeof(OccControlPath), MatchType.CHILDREN, typeof(OccTie), MatchType.CHILDREN, RelationPrescription.UserDecisionSelect);
             AddRule(typeof(OccTie), MatchType.CHILDREN, typeof(OccControlPath), MatchType.CHILDREN, RelationPrescription.ShouldContain);
             AddRule(typeof(OccControlPath), MatchType.CHILDREN, typeof(IOccPin), MatchType.CHILDREN, RelationPrescription.UserDecisionSelect);
             AddRule(typeof(OccControlPath), MatchType.CHILDREN, typeof(OccPointLeadingPart), MatchType.CHILDREN, RelationPrescription.UserDecisionSelect);
             AddRule(typeof(OccControlPath), MatchType.CHILDREN, typeof(IOccBundle), MatchType.CHILDREN, RelationPrescription.UserDecisionSelect);
+        }
+
+        /// <summary>
+        /// Adds both directions of one relation. The master side gets UserDecisionSelect and the
+        /// slave side gets ShouldContain.
+        /// </summary>
+        private void AddMasterDecidesRelation(RelationType relation)
+        {
+            AddRuleMasterRelation(typeof(BaseOccurrence), MatchType.CHILDREN, relation, RelationPrescription.UserDecisionSelect);
+            AddRuleSlaveRelation(typeof(BaseOccurrence), MatchType.CHILDREN, relation, RelationPrescription.ShouldContain);
+        }
+
+        /// <summary>
+        /// Ties points of exactly the given type to a control path. IsPointOwnedByPath is the
+        /// filter, so this happens only when that path reports owning the point.
+        /// </summary>
+        private void AddOwnedPointRule(Type pointType)
+        {
+            AddRuleMasterSlave(typeof(OccControlPath), MatchType.CHILDREN, pointType, MatchType.Exact, RelationPrescription.ShouldContain, IsPointOwnedByPath);
         }
 
         /// <summary>
